When I draw a line, or drag one of its ends, there is no way to get it exactly level or exactly upright. The second point goes wherever the mouse or the magnet puts it, so a support level ends up a few pixels off. Moving a whole drawing sideways also shifts its price a little.

Holding Shift should keep the point being placed or dragged at the other point's price or date, whichever the mouse suggests. It should also limit a whole-drawing move to one direction. This applies to all drawings sharing this mouse handling, shapes included. Without Shift nothing changes.

In `DrawingTest` the date and price come straight from `MousePoint`, whatever stage the drawing is at. In `MoveTest` an end point being dragged gets the same treatment: `MousePoint` gives a date and a price, and both go into `X1`/`Y1` or `X2`/`Y2`. Neither place takes the other point into account, so a level or upright line depends on a steady hand. A magnet does not help much, because it snaps to a price of the bar under the mouse, and two bars rarely share one.

Moving the whole drawing has the same weakness. The offset from `_dragStart` is applied in both directions, so sliding a line along the time axis also carries its price up or down by however many pixels the hand drifts.

Shift is the usual modifier for this, and `Control.ModifierKeys` gives its state at the moment of the mouse event. That means I need no new argument on `DrawingTest` or `MoveTest`, so the drawings that call them, such as the Fibonacci arcs and the Gann fan, keep compiling and pick up the behaviour. An option in the drawing's properties would be the alternative, but alignment is something a user wants for one gesture, and a stored setting would have to be switched on and off around it.

I do not want to change `MousePoint` itself. It is protected, and `Chart3PDrawing` calls it with its present arguments and finishes its own drawing, so it probably places its points in its own code. Giving `MousePoint` a hidden dependence on another point would be wrong for the first press, which has no other point to align with. A separate private method that takes the other point's date and price is clearer, and it falls through to `MousePoint` when Shift is up. A three-point drawing therefore probably gets no alignment while it is being drawn, only when it is moved through `MoveTest`.

The direction has to be decided in pixels, because dates and prices have no common scale. I measure the mouse against the other point's pixel position and compare the absolute distances. If the sideways distance is at least as large as the vertical one, the point takes the other point's price. Otherwise it takes the other point's date. I copy the stored value and do not convert a pixel back, so the two prices or dates are equal and not merely close.

The magnet needs some care in the upright case. If I asked for the price under the mouse and then overwrote the date, the price could be the high of a neighbouring bar while the point sits on the other point's date. So I pass the other point's x to `MousePoint`, and the magnet looks at the bar in that column. In the level case the magnet still picks the date, and its price gives way to the shared one.

Take a first point at pixel (100, 200) and the mouse at (300, 208) with Shift held. Today the second point gets the date at x 300 and the price at y 208, so without a magnet the line slopes by 8 pixels. With the new code the distances are 200 and 8, the sideways one wins, and `Y2` becomes `Y1` while the date still follows the mouse. For a whole drawing pressed at (50, 50) with the mouse at (53, 90), today's offsets are 3 and 40. With Shift they become 0 and 40, so it moves straight down. A tie such as 10 and 10 counts as sideways in both cases.

In the whole-drawing move I clear one offset before it is used, so `OnMoved` receives the same restricted dx and dy, and a type with extra points keeps them in step with the first two. The points still go through `GetPriceByY` and `GetDateByX` from their starting pixels, as they do now, so a sideways slide holds the price to the precision of that conversion, not bit for bit. Because the offsets are counted from the press and not from the last move, pressing or releasing Shift midway leaves no accumulated error.

Some effects follow from reading the key on each event. Pressing Shift without moving the mouse changes nothing until the next event. Shapes get the rule too, so a rectangle whose corner is dragged with Shift can collapse to a flat line until the key is let go. I accept that, since it happens only on request. Whether the chart already gives Shift a meaning during these gestures still has to be checked.

A test should pin down that without Shift the points match what `MousePoint` returns and both offsets apply. With Shift it should check equal prices for a mostly sideways mouse, equal dates for a mostly vertical one, the tie, and the upright case with a magnet on. The modifier comes from the live keyboard, so those Shift cases probably need a simulated key or a check by hand.

@@ -123,14 +123,20 @@
 
         /// <summary>
         /// While the drawing is being drawn: the first press sets both points, moving drags the
-        /// second point, and the release ends the drawing.
+        /// second point, and the release ends the drawing. With Shift held, the second point stays level with
+        /// the first, or straight above or below it.
         /// </summary>
         protected virtual bool DrawingTest(ChartPanel dpnl, int x, int y, MouseOperation mop)
         {
             if (!IsDrawingMode)
                 return false;
             MarketChart m = dpnl.master;
-            MousePoint(dpnl, x, y, out DateTime date, out double price);
+            DateTime date;
+            double price;
+            if (_isDrawingDone)
+                AlignedMousePoint(dpnl, x, y, X1, Y1, out date, out price);
+            else
+                MousePoint(dpnl, x, y, out date, out price);
             switch (mop)
             {
                 case MouseOperation.LeftDown:
@@ -183,6 +189,43 @@
         }
 
         /// <summary>
+        /// As MousePoint, but with Shift held the point is aligned with the drawing's other point: it takes that
+        /// point's price when the mouse is further from it sideways than up or down, else its date (the magnet
+        /// then works on the bar of that date).
+        /// </summary>
+        private void AlignedMousePoint(ChartPanel dpnl, int x, int y, DateTime otherDate, double otherPrice,
+            out DateTime date, out double price)
+        {
+            if (!IsAlignKeyDown)
+            {
+                MousePoint(dpnl, x, y, out date, out price);
+                return;
+            }
+            double dx = x - Geometry.GetDoubleXByDate(dpnl.master, otherDate);
+            double dy = y - Geometry.GetDoubleYByPrice(dpnl, otherPrice);
+            if (IsMostlySideways(dx, dy))
+            {
+                MousePoint(dpnl, x, y, out date, out _);
+                price = otherPrice;
+            }
+            else
+            {
+                MousePoint(dpnl, Geometry.GetXByDate(dpnl.master, otherDate), y, out _, out price);
+                date = otherDate;
+            }
+        }
+
+        private static bool IsAlignKeyDown
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        private static bool IsMostlySideways(double dx, double dy)
+        {
+            return Math.Abs(dx) >= Math.Abs(dy);
+        }
+
+        /// <summary>
         /// What the mouse drags: 0 nothing, 1 the first point, 2 the second, 3 the whole drawing; the points'
         /// pixels at the press.
         /// </summary>
@@ -193,7 +236,9 @@
         /// <summary>
         /// Moves the drawing with the mouse. A press on a selection point of the selected drawing drags that
         /// point (where the magnet puts it), a press on the drawing drags the whole of it, and the release ends
-        /// the move. A locked drawing does not move. True while the mouse is on the drawing or drags it.
+        /// the move. With Shift held, a dragged point stays aligned with the other one, and the whole drawing
+        /// moves only sideways or only up and down. A locked drawing does not move. True while the mouse is on
+        /// the drawing or drags it.
         /// </summary>
         protected bool MoveTest(ChartPanel dpnl, int x, int y, MouseOperation mop, bool isMouseOnDrawing)
         {
@@ -228,6 +273,13 @@
                 if (_dragPart == 3)
                 {
                     int dx = x - _dragStart.X, dy = y - _dragStart.Y;
+                    if (IsAlignKeyDown)
+                    {
+                        if (IsMostlySideways(dx, dy))
+                            dy = 0;
+                        else
+                            dx = 0;
+                    }
                     X1 = Geometry.GetDateByX(m, _dragP1.X + dx);
                     Y1 = Geometry.GetPriceByY(dpnl, _dragP1.Y + dy);
                     X2 = Geometry.GetDateByX(m, _dragP2.X + dx);
@@ -236,13 +288,13 @@
                 }
                 else if (_dragPart == 1)
                 {
-                    MousePoint(dpnl, x, y, out date, out price);
+                    AlignedMousePoint(dpnl, x, y, X2, Y2, out date, out price);
                     X1 = date;
                     Y1 = price;
                 }
                 else
                 {
-                    MousePoint(dpnl, x, y, out date, out price);
+                    AlignedMousePoint(dpnl, x, y, X1, Y1, out date, out price);
                     X2 = date;
                     Y2 = price;
                 }
